When a title's bound values include both a solid colour and a gradient, the brush shown depends purely on binding order. Where either binding can carry either kind, XAML authors need an opt-in way to have the gradient win. Existing bindings must keep today's result.

Convert walks the bound values and appends each converted one to a list in binding order. The inner converter builds its brush from the first solid or gradient model it finds, so position alone settles which value is shown. That works when the author knows which binding holds the gradient. It fails when a binding may yield a TitlerColor for one title and a TitlerGradientBrush for another, because no fixed binding order then expresses "gradient first".

I want a boolean property on the converter, PreferGradient, that can be set where the converter is declared in XAML. The ConverterParameter is the other candidate, but it is already forwarded to the inner converter, which may give it a meaning of its own, so I leave it alone. Choosing the winner here and passing on only that value would duplicate the first-match rule and drop other values the inner converter may want. Changing the order of the list is enough and leaves brush building where it is.

With the property set, each converted gradient goes in at a running index that starts at zero. Take a red TitlerColor followed by a TitlerGradientBrush: today the list is solid then gradient, and the result is the red brush. With the property on, the list is gradient then solid, and the gradient brush results. For gradient A, red, gradient B, the list becomes A, B, red, so A still comes before B. Inserting always at index zero would wrongly put B first.

The property defaults to false, and that path still appends exactly as now. Only TitlerGradientBrush values move; anything that passes through unconverted keeps its place among the remaining values. The comments that promise binding order need the exception spelled out. Tests should pin the solid-then-gradient pair with the property off and on, the two-gradient case, and a set without any gradient, where both settings must agree.

@@ -3,7 +3,8 @@
  * TitlerGradientBrush is turned into the matching model through TitlerColorHelper, and other
  * values pass through unchanged in their original order. The converted array then goes to a
  * DetailedColorToWPFColorConverter, which builds its brush from the first solid or gradient model
- * it finds. Conversion back is not supported.
+ * it finds. When PreferGradient is set, converted gradients are placed ahead of all other values.
+ * Conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [ValueConversion(typeof(TitlerValue), typeof(Brush))]
     public class TitlerValueToWPFColorConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a TitlerGradientBrush wins over a solid color wherever it stands in the
+        /// binding order. When false (the default), the first color or gradient wins.
+        /// </summary>
+        public bool PreferGradient { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Without any values we just delegate to the DetailedColorToWPFColorConverter.
@@ -40,8 +47,9 @@
             // In the delegate version this method is currently used for, we need to convert both TitlerValues
             // to their corresponding Model version so that DetailedColorToWPFColorConverter can process them.
             List<object> convertedValues = new List<object>();
-            // Order is preserved, so the inner converter's first-match rule sees the values in
-            // binding order.
+            // The inner converter's first-match rule sees the values in binding order, except that
+            // PreferGradient moves the gradients to the front, keeping their own relative order.
+            int gradientCount = 0;
             foreach (object val in values)
             {
                 if (val is TitlerColor)
@@ -50,7 +58,9 @@
                 }
                 else if (val is TitlerGradientBrush)
                 {
-                    convertedValues.Add(TitlerColorHelper.TitlerGradientBrushToILGBPV((TitlerGradientBrush)val));
+                    int index = PreferGradient ? gradientCount : convertedValues.Count;
+                    convertedValues.Insert(index, TitlerColorHelper.TitlerGradientBrushToILGBPV((TitlerGradientBrush)val));
+                    gradientCount++;
                 }
                 else
                 {
